A browse field can be set up with both "Can Select Document" and "Can Select Folder" cleared. Browsing on it still obtains a client and opens a picker in which neither kind of item is allowed, with no hint that the field's setup is the cause. The setup side has a similar fault: a browse request for any setting other than Root Folder obtains a client only to cancel.

When no choice is possible, no client should be requested and no picker opened. The misconfigured field should show the user an error naming both options and return an error result. Working setups must behave as before.

I start with what happens when a user browses on a field whose two check boxes are both cleared. ShowBrowseDialog begins by calling GetOrCreateClient with the connection settings. Only after that does it read the two Checked values, and it copies them straight into the dialog options. Nothing looks at the two values together, so CanSelectDocument and CanSelectFolder can both be false and the options are built all the same.

With those options the picker is told that documents are not allowed and folders are not allowed. I infer from the option names that the form then refuses every item, so the user can browse around but probably never confirm anything. The form itself should be checked for that, but even if it were more lenient, the request makes no sense: a browse that permits no kind of item has no valid answer.

The cause is one of order. The code treats getting a client as the first step and the question of what may be picked as a detail of filling in the options. The two values come from the field settings, which are handed to the method and need no client to be read. So the question can be answered first, and the client requested only if there is something to choose.

OnSettingBrowsing has the same ordering fault in a milder form. It calls GetOrCreateClient, and only inside the using block compares e.CurrentSetting.Id with ROOT_FOLDER. For any other id it falls through to e.Cancel = true. The outcome is right, but a client has been obtained and disposed for nothing, and if obtaining it involves a sign-in or a slow server, the user probably pays for that too.

For the field I read both check boxes into canSelectDocument and canSelectFolder at the top of the try block and test them before the client is requested. If both are false, the method passes a message to LogUserErrorMessage and returns ActionResult.Error. The same two locals then feed the dialog options, so the values that were tested are exactly the values the form receives.

I considered returning ActionResult.Cancel instead, since the method's result type offers it. That would avoid the useless picker but leave the user with a button that appears to do nothing. Cancel says the user changed their mind, and here the user has not been asked anything. An error result with a message that names "Can Select Document" and "Can Select Folder" points at the setting that needs attention.

Another way would be to treat two cleared boxes as if both were ticked. I reject that because it quietly overrides what the administrator saved, and a field meant to take folders only could then return a document path. Refusing the combination while the settings are being edited would be nicer still, but I know of no validation hook here that I could rely on, and fields already saved with both boxes cleared would reach the browse regardless.

For the setup handler I turn the id comparison round and put it first: if the current setting is not ROOT_FOLDER, the handler cancels and returns. Once past that point the id is known, so the enclosing if around the options and the form has no purpose and the block moves out one level. The folder-only options, the empty RootFolderPath, the OK branch that stores form.SelectedPath in e.NewValue and the closing e.Cancel = true all keep their meaning.

Take a field with Can Select Document false and Can Select Folder false. Under the present lines GetOrCreateClient runs, the options come out with both flags false, and the form is created with them. Under the new lines the condition !canSelectDocument && !canSelectFolder is true, the user gets the message, and the result is ActionResult.Error without any client having been requested. The value lists passed in are not touched on that path, so whatever the field already holds is not disturbed by the method.

Now take false for documents and true for folders. The condition is false because one of its two halves is false, so the method goes on to GetOrCreateClient, and the options receive CanSelectDocument = false and CanSelectFolder = true, the same values as today. The mirrored case and the case with both boxes ticked pass in the same way. Only one of the four combinations changes its outcome, which is what I want from a fix to a saved-settings problem.

On the setup side, a browse on a setting with the id "BrowseFormPosition" currently obtains a client, skips the picker and cancels. Under the new lines it cancels straight away. One visible difference follows: if the client cannot be obtained, any complaint raised on the way no longer appears for such a setting. That seems right, as the connection was never needed. A browse on "RootFolder" still needs the client, and still cancels when the action result is not Success.

There is one small shift in order that I accept. The check boxes are now read before the client is requested, so if both the settings lookup and the connection were to fail, the lookup failure would surface first. Both still happen inside the same try block, so the handling should be the same. I leave the placeholder replacement for the root folder where it is, because it says nothing about whether a choice is possible and moving it would widen the change for no gain.

The setting ids stay exactly as they are, since saved settings are read back under them. The new text lives in a private constant beside them, which keeps the method body short and gives the wording one home. Two comments need care: the one that described other settings falling through to the cancel would become false, so it goes, with a shorter one at the cancel about closing without OK. The opening comment of the file also gains a sentence on the early checks.

A test should pin the order as much as the result. With both boxes cleared, a fake connector should record no client request, the context should receive one user error message, the result should be ActionResult.Error and the two value lists should keep their contents. With exactly one box ticked, the client should be requested as before. For the handler, a setting id other than the root folder one should end with Cancel set and no client request, while the root folder id should still request one and cancel if that fails.

@@ -4,7 +4,9 @@
  * hooks OnSettingBrowsing, which handles the Root Folder browse button with a picker that shows
  * only folders. ShowBrowseDialog later reads those settings, expands placeholders in the root
  * folder and returns the chosen path as the only display value. Each dialog gets its client from
- * the connector's GetOrCreateClient and disposes it once the dialog closes.
+ * the connector's GetOrCreateClient and disposes it once the dialog closes. Both entry points
+ * first check that there is something to choose: a setting without a picker, or a field that
+ * allows neither documents nor folders, is turned away before a client is requested.
  */
 using PriraTor.Connectors.MelriDex.UI.Forms;
 using PriraTor.Connectors.Sdk.Client;
@@ -24,6 +26,13 @@
         private const string CAN_SELECT_DOCUMENT = "CanSelectDocument";
         private const string CAN_SELECT_FOLDER = "CanSelectFolder";
         private const string BROWSE_FORM_POSITION = "BrowseFormPosition";
+
+        /// <summary>
+        /// Shown when both check boxes of a field are cleared; it quotes their labels from
+        /// SettingDefinitions so the user knows which settings to correct.
+        /// </summary>
+        private const string NOTHING_SELECTABLE_MESSAGE =
+            "Nothing can be selected for this field. Enable \"Can Select Document\" or \"Can Select Folder\" in the field settings.";
 
         private readonly ConnectorBase _connector;
 
@@ -59,6 +68,14 @@
         {
             try
             {
+                // Only the Root Folder setting opens a picker, so a browse on any other setting is
+                // cancelled before a client is requested.
+                if (e.CurrentSetting.Id != ROOT_FOLDER)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 (var actionResult, var serviceClient) = _connector.GetOrCreateClient(e.Context, e.ConnectionSettings);
                 // Without a client no dialog can list folders, so the browse is cancelled.
                 if (actionResult != ActionResult.Success)
@@ -71,32 +88,29 @@
                 // returns.
                 using (serviceClient)
                 {
-                    // Only the Root Folder setting opens a picker; any other setting, or a dialog
-                    // closed without OK, falls through to the cancel below.
-                    if (e.CurrentSetting.Id == ROOT_FOLDER)
-                    {
-                        // The root folder setting picks folders only, starting from the top since
-                        // RootFolderPath is empty.
-                        ChooseFolderDialogOptions options = new ChooseFolderDialogOptions
+                    // The root folder setting picks folders only, starting from the top since
+                    // RootFolderPath is empty.
+                    ChooseFolderDialogOptions options = new ChooseFolderDialogOptions
+                    {
+                        CanSelectDocument = false,
+                        CanSelectFolder = true,
+                        FilterFileTypes = null,
+                        RootFolderPath = "",
+                        ForAssociations = false
+                    };
+
+                    using (var form = new ChooseFolder_Form(e.Context, serviceClient, options))
+                    {
+                        if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            CanSelectDocument = false,
-                            CanSelectFolder = true,
-                            FilterFileTypes = null,
-                            RootFolderPath = "",
-                            ForAssociations = false
-                        };
-
-                        using (var form = new ChooseFolder_Form(e.Context, serviceClient, options))
-                        {
-                            if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                // Returning here skips the cancel below, so the chosen path is
-                                // kept as the new value.
-                                e.NewValue = form.SelectedPath;
-                                return;
-                            }
+                            // Returning here skips the cancel below, so the chosen path is
+                            // kept as the new value.
+                            e.NewValue = form.SelectedPath;
+                            return;
                         }
                     }
+
+                    // Reached when the dialog is closed without OK.
                     e.Cancel = true;
                 }
             }
@@ -131,6 +145,17 @@
         {
             try
             {
+                var canSelectDocument = kfi_field_settings[CAN_SELECT_DOCUMENT].Checked;
+                var canSelectFolder = kfi_field_settings[CAN_SELECT_FOLDER].Checked;
+
+                // With both check boxes cleared the dialog could not offer a valid choice, so the
+                // user is told about the setup before a client is requested.
+                if (!canSelectDocument && !canSelectFolder)
+                {
+                    context.LogUserErrorMessage(NOTHING_SELECTABLE_MESSAGE);
+                    return ActionResult.Error;
+                }
+
                 (var actionResult, var serviceClient) = _connector.GetOrCreateClient(context, connection_settings);
                 if (actionResult != ActionResult.Success)
                 {
@@ -144,8 +169,8 @@
                     // there.
                     var folderFormOptions = new ChooseFolderDialogOptions
                     {
-                        CanSelectDocument = kfi_field_settings[CAN_SELECT_DOCUMENT].Checked,
-                        CanSelectFolder = kfi_field_settings[CAN_SELECT_FOLDER].Checked,
+                        CanSelectDocument = canSelectDocument,
+                        CanSelectFolder = canSelectFolder,
                         FilterFileTypes = null,
                         RootFolderPath = context.ReplacePlaceholders(kfi_field_settings[ROOT_FOLDER].Value),
                         ForAssociations = false
